In the module-level DIM IF_DATA block, TRGSEG_ADDRESS, DAT_MOD, TRG_MOD and DISPLAY_TAB all read as 0 both when the keyword is absent and when the file gives 0. Code that consumes the block cannot tell a missing setting from a deliberate zero. Callers should be able to ask whether each of these four was supplied, while the existing integer values keep reading exactly as they do today.

A2LIfDataDimModule stores its four scalar keywords in plain int fields: mTrgSeg_Address, mDatMod, mTrgMod and mDisplayTab. An int field starts at 0, and each getter returns the field unchanged. A block that never mentions DAT_MOD therefore gives DatMod equal to 0, and so does a block that contains DAT_MOD 0. The information is lost in the field itself, so no caller can recover it later. This matters most for TrgSeg_Address, because 0 is a possible address and should not also have to mean "not given".

I make the four backing fields int? and leave the public properties as int. Each getter returns the stored value, or 0 when nothing has been assigned, and each setter stays as it is because an int converts implicitly to int?. Next to each property I add a read-only bool, HasTrgSeg_Address, HasDatMod, HasTrgMod and HasDisplayTab, which returns HasValue of the field. Changing the public properties themselves to int? would be shorter, but it would break callers that assign them to an int, and it could also upset whatever converts keyword text to the property type. Separate bool fields set in the setters would work too, but they would keep two pieces of state where one nullable field is enough.

With DAT_MOD absent, DatMod is 0 today and there is nothing more to ask. Afterwards DatMod is still 0 and HasDatMod is false. With DAT_MOD 0, DatMod is 0 both before and after, but HasDatMod becomes true. With DISPLAY_TAB 3, DisplayTab reads 3 as it does now, and HasDisplayTab is true.

The presence flags depend on the setters being called only for keywords that really occur. The A2LKeyword attributes sit on the properties, so the reader probably assigns through them, but this still has to be checked, as does whether anything writes a default of 0 for missing keywords. The new properties carry no A2LKeyword attribute, just like the existing Name property, so they should not be taken for keywords. Code that assigns 0 by hand counts as supplying the value, which is the meaning I want. An assigned value cannot be returned to the absent state, and I leave that out because the need is only to query presence. DisplayParList needs no flag, since it is a list and its count already shows whether any entries were read.

The header comment says that the classes hold no logic beyond field-backed properties. That is no longer quite true, so I reword it to mention the presence information. A test should parse one module block without the four keywords and another that sets all four to 0. It should expect 0 from every integer property in both cases, with the four flags false in the first and true in the second. A third block that supplies only TRG_MOD would confirm that the flags are independent of each other.

@@ -1,6 +1,8 @@
 /*
  * Declares the DIM IF_DATA block for three places in the A2L tree. The classes hold no logic
- * beyond field-backed properties. The A2LAttribute on each class gives the element name, its
+ * beyond field-backed properties and, in the module variant, read-only Has... properties that
+ * tell an absent scalar keyword from one given as 0.
+ * The A2LAttribute on each class gives the element name, its
  * parent type and how many positional arguments it takes. A2LParameter indexes bind those
  * arguments in order, and A2LKeyword names bind nested keywords. The module variant takes no
  * arguments and carries only keywords, while the data and measurement variants take two and three
@@ -13,22 +15,32 @@
   {
     public string Name { get { return "DIM"; } }
 
-    private int mTrgSeg_Address;
+    private int? mTrgSeg_Address;
     /// <summary>
     /// The list is created with the object and has no setter, so it is never null and callers fill
     /// it rather than replace it.
     /// </summary>
     [A2LKeyword("DISPLAY_PAR")] public SmartList<A2LDisplayPar> DisplayParList { get { return mDisplayParList; } }
-    [A2LKeyword("TRGSEG_ADDRESS")] public int TrgSeg_Address { get { return mTrgSeg_Address; } set { mTrgSeg_Address = value; } }
+    [A2LKeyword("TRGSEG_ADDRESS")] public int TrgSeg_Address { get { return mTrgSeg_Address ?? 0; } set { mTrgSeg_Address = value; } }
 
-    // Keywords
-    private int mDatMod;
-    private int mTrgMod;
-    private int mDisplayTab;
+    // Keywords (null until assigned, the int properties then read as 0)
+    private int? mDatMod;
+    private int? mTrgMod;
+    private int? mDisplayTab;
     private SmartList<A2LDisplayPar> mDisplayParList = new SmartList<A2LDisplayPar>();
-    [A2LKeyword("DAT_MOD")] public int DatMod { get { return mDatMod; } set { mDatMod = value; } }
-    [A2LKeyword("TRG_MOD")] public int TrgMod { get { return mTrgMod; } set { mTrgMod = value; } }
-    [A2LKeyword("DISPLAY_TAB")] public int DisplayTab { get { return mDisplayTab; } set { mDisplayTab = value; } }
+    [A2LKeyword("DAT_MOD")] public int DatMod { get { return mDatMod ?? 0; } set { mDatMod = value; } }
+    [A2LKeyword("TRG_MOD")] public int TrgMod { get { return mTrgMod ?? 0; } set { mTrgMod = value; } }
+    [A2LKeyword("DISPLAY_TAB")] public int DisplayTab { get { return mDisplayTab ?? 0; } set { mDisplayTab = value; } }
+
+    // Presence of the scalar keywords
+    /// <summary>True once TRGSEG_ADDRESS has been assigned, even if its value is 0.</summary>
+    public bool HasTrgSeg_Address { get { return mTrgSeg_Address.HasValue; } }
+    /// <summary>True once DAT_MOD has been assigned, even if its value is 0.</summary>
+    public bool HasDatMod { get { return mDatMod.HasValue; } }
+    /// <summary>True once TRG_MOD has been assigned, even if its value is 0.</summary>
+    public bool HasTrgMod { get { return mTrgMod.HasValue; } }
+    /// <summary>True once DISPLAY_TAB has been assigned, even if its value is 0.</summary>
+    public bool HasDisplayTab { get { return mDisplayTab.HasValue; } }
   }
 
   [A2LAttribute("IF_DATA", 2, A2LParentType = typeof(A2LCharacteristic), ElementName = "DIM")]
